Double-clicking a row in the top quarantined viruses chart should take the user to that virus in the list. Today this only works when the list item's text is identical to the row's name. If the two differ only in letter case or in spaces at either end, no item is selected and the user has to search by hand. Such a row should find its virus too. An identical name must still win, and when several viruses fit equally loosely, none should be picked, so that the user is never sent to the wrong one.

A double-click on a chart row reads the row's `ItemName` and walks `ListView.Items`, comparing each item's `Text` to it with `==`. The first equal item is selected, focused, scrolled into view, and the list gets the focus. If no item is equal, the loop simply ends and the method still returns true, so the user gets no item and no hint why.

The comment above the lookup already admits the weakness: the match is on displayed text rather than on an ID. The list is filled from `Quarantine.GetQuarantineObjects`, while the chart probably gets its names from a separate query, so the two spellings only agree as long as both sides hand over the text untouched. A trailing space or a different letter case is enough to break the jump. I have not established that the two sources do differ in practice; the point is that the present comparison has no tolerance if they do.

Matching on an ID would be the cleaner cure, as that comment says the by-computer nodes do. But the only thing this code reads from the row is `ItemName`, and whether the chart rows carry any virus identifier would still have to be checked. Adding one would reach into the chart data as well. Being more forgiving about the text stays inside this node and solves the small differences that matter here.

I don't want to replace the exact comparison with a loose one, though. Virus names can end in a variant letter, and two entries that differ only in the case of that letter may well be different viruses. So the lookup, which I move into `FindVirusItem`, returns at once on an item whose text is identical, and only remembers loose candidates along the way. A loose candidate is used only after the whole list has been walked without an identical one, and only if exactly one was found. The order of the items therefore cannot let a loose match beat an exact one.

Take a row named "eicar-test-file " with a trailing space and a list item "EICAR-Test-File". Under the present lines `==` is false and nothing is selected. With the new lookup the trimmed name equals the item's text when case is ignored, the count is one, and that item is selected. Now take items "W32.Sample.a" and "W32.Sample.A". A row "W32.Sample.A" selects the second item both today and afterwards, even though the first is passed as a loose candidate. A row "W32.SAMPLE.A" fits both loosely, the count is two, and nothing is selected, which is also what happens today.

The name from the row may be null or blank. Trimming needs a real string, so null is treated as empty for the loose comparison, and an empty trimmed name never takes part in it. Otherwise a blank row could land on an item whose text is only spaces. The exact comparison still uses the untouched value, so whatever matches identically today keeps matching. I use `StringComparison.OrdinalIgnoreCase` because these are identifiers rather than prose, and the outcome should not depend on the user's culture.

What happens once an item is found stays as it is: selected, focused, scrolled into view, list focused, in that order. The method still returns true in every case. The helper is private and no signature changes, so the root node that creates this node and the form that tests for its type are unaffected. The header comment and the comment at the lookup both describe an exact-only match, so both have to say what is now true.

Tests should pin down an exact match placed after a loose one, a single match differing by case, a single match differing by outer spaces, two loose matches with no exact one, and a blank name against a list holding an item of spaces. A difference inside the name, such as a doubled space in the middle, should still find nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the tree node listing quarantined viruses and the number of devices holding each, filled
  * from Quarantine.GetQuarantineObjects. It also charts the top quarantined viruses. A double-click
- * on a chart row selects this node and then the list item whose text equals the row's ItemName.
+ * on a chart row selects this node and then the list item whose text equals the row's ItemName. If
+ * no text is equal, the only item that differs just in case or outer spaces is selected instead.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,33 @@
             get { return PatchResources.GetString( "ChartTitle.TopQuarantinedViruses" ); }
         } //Title
 
+        /// <summary>
+        /// Finds the list item for a virus name taken from the chart. An item with identical text
+        /// always wins. Otherwise case and outer spaces are ignored, and null is returned unless
+        /// exactly one item fits.
+        /// </summary>
+        private WinConsoleListViewItem FindVirusItem( string virus )
+        {
+            string name = ( virus ?? string.Empty ).Trim();
+            WinConsoleListViewItem match = null;
+            int matches = 0;
+
+            foreach( WinConsoleListViewItem item in ListView.Items )
+            {
+                if( item.Text == virus )
+                    return item;
+
+                if( name.Length > 0 && string.Equals( item.Text.Trim(), name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    match = item;
+                    matches++;
+                }
+            }
+
+            // Names differing only in case may be different variants, so do not guess between them.
+            return ( matches == 1 ) ? match : null;
+        } //FindVirusItem
+
         public override bool DoubleClick( RowHelper rh, string columnName )
         {
             TreeView.SelectedNode = this;
@@ -76,19 +104,15 @@
             if( rh != null )
             {
                 // Unlike the by-computer nodes, the match is on displayed text rather than ID, so
-                // an item is found only if its text equals ItemName exactly.
-                string virus = rh.GetString( "ItemName" );
+                // small differences between the chart's and the list's spelling are tolerated.
+                WinConsoleListViewItem item = FindVirusItem( rh.GetString( "ItemName" ) );
 
-                foreach( WinConsoleListViewItem item in ListView.Items )
+                if( item != null )
                 {
-                    if( item.Text == virus )
-                    {
-                        item.Selected = true;
-                        item.Focused = true;
-                        ListView.EnsureVisible( item.Index );
-                        ListView.Focus();
-                        break;
-                    }
+                    item.Selected = true;
+                    item.Focused = true;
+                    ListView.EnsureVisible( item.Index );
+                    ListView.Focus();
                 }
             }
 
